The goods-in summary shows the UCR, location, customs status and arrival time of a consignment, but its context menu offers no way to take any of it elsewhere, so staff who need it in an email or another system must retype it. Let users copy either the UCR alone or the whole captioned summary from that menu, leaving blank details out. Copying should be unavailable when there is nothing to copy, and a busy clipboard should produce a clear message. The arrival time is also captioned "Pkgs Received:", which would mislead once pasted; caption it "Arrived:".

The context menu of this view holds three entries: remove the link to the job, withdraw the goods, and re-transmit the arrival. All of them act on the consignment. None helps somebody who only wants to quote what the panel already shows, and the UCR is exactly the sort of long reference that goes wrong when it is retyped by hand.

There is a second problem that matters as soon as text leaves the screen. The label lblReceivedDate reads "Pkgs Received:", while the control it captions, dblPackagesReceived, is bound to ArrivalDateTime through a date converter. On screen a reader can probably guess that a date and time is no package count. In a pasted message, "Pkgs Received: 12/03/2010 14:20" simply looks wrong. The summary should reuse the captions on the view, so the caption has to be right first.

I want two entries rather than one. The UCR on its own is what gets pasted into a search box or a form field, where a caption or extra lines would be a nuisance. The full summary is for an email or a note, where the captions are needed. One entry that always copied everything would leave the first user trimming text by hand.

The other three entries are driven by commands on the presenter, and I could follow that pattern here. I decide against it. Copying displayed text changes nothing in the consignment and needs only what the view already has in its labels. Going through IDepTaskPresenter would mean widening that interface and whatever implements it for a purely visual action, so ordinary ItemClick handlers inside the view are enough.

I also read the text from the labels instead of from the DepHeader behind them. UCR, location and customs status each go through a converter before they are shown, and repeating that work would invite a copy that disagrees with the panel. Taking the control's Text should give the user what is on screen, including the date in the format the converter produces, though I still want to confirm that DataBoundLabel reports its displayed text this way.

Take a consignment in the state "Arrived", with UCR "0GB123-A1", location "Shed 4", customs status "Cleared" and arrival "12/03/2010 14:20". Today the menu can give none of that to the clipboard. With the new entries, copying the UCR yields just "0GB123-A1". Copying the details yields five lines: "Arrived", "UCR: 0GB123-A1", "Location: Shed 4", "Customs Status: Cleared" and "Arrived: 12/03/2010 14:20". The state line carries no caption, because it works as the heading of the summary.

Now take the same consignment before the goods come in, with no location and no arrival time. A line such as "Location:" with nothing after it tells the recipient little and looks like a fault, so a detail whose text is blank after trimming is left out. The result is then three lines: the state, the UCR and the customs status. The separator is written before each line except the first, so neither case leaves a trailing line break to clean up after pasting.

Availability needs some care. SetBindingSource currently hands the source to cbmDepheader and keeps nothing, so the view has no simple answer to whether a consignment is present. I keep the reference in a field and ask for its Current item. Looking at the labels alone would not be reliable, since a label can still hold text given to it at design time before anything is bound, and that text must never be offered as real data.

The check belongs in BeforePopup, not in SetBindingSource. The current item and the label values can change long after the source is assigned, and the menu only has to be right at the moment it opens. The UCR entry asks for a consignment and a non-blank UCR; the details entry asks only for a consignment. The three existing entries are not touched by that handler, so whatever enables them today keeps doing so.

The text can still turn blank between opening the menu and clicking. In that case the copy routine returns without doing anything, which leaves the user's present clipboard contents alone. The same return covers the unlikely consignment whose every detail is blank, where the details entry is enabled but there is no text to place.

The clipboard is shared by the whole desktop, so another program can be holding it. I use the SetDataObject overload that takes a retry count and a delay, with five retries 100 milliseconds apart, so a short clash passes unnoticed. If it still fails, the ExternalException is caught and the user is told that nothing could be copied and to try again. An unhandled exception would be far too heavy for this, and silence would let somebody paste stale text. Passing true for the copy flag keeps the text available after the application closes.

On the designer side, the new items take ids 3 and 4, so MaxItemId moves from 3 to 5. They follow the existing links and start a new group, which separates copying from the entries that act on the goods and keeps the familiar order intact. The corrected caption is shorter, so I also set its stored position and width. The old values end at 319 plus 73, which is 392; the new ones are 350 plus 42, the same right edge for a right-anchored label. The width of 42 is my estimate of the rendered text.

The view is registered in the export module's container as the implementation of IDepGoodsInSummaryView. Nothing in that registration has to change, because no constructor argument is needed and SetBindingSource keeps its signature. Everything I add is private. I leave the field name dblPackagesReceived alone: it is misleading too, but it is invisible to users, and renaming it would spread through the layout code without altering what anyone sees.

A test should pin the summary text for the full consignment and for the one without location or arrival, including the order of the lines and the absence of a trailing break. It should also pin that both entries are disabled when no source is set or the source has no current item, and that only the details entry is enabled when the UCR is blank. The clipboard part needs an STA thread, so a manual check with the clipboard held by another program is probably the practical way to cover the message.

@@ -13,7 +13,18 @@
         /// </summary>
         System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Number of further attempts made when another program is holding the clipboard.
+        /// </summary>
+        private const int ClipboardRetryTimes = 5;
+
+        /// <summary>
+        /// Pause between those attempts, in milliseconds.
+        /// </summary>
+        private const int ClipboardRetryDelay = 100;
+
         private IDepTaskPresenter m_Presenter;
+        private System.Windows.Forms.BindingSource m_BindingSource;
 
         public IDepTaskPresenter Presenter
         {
@@ -36,6 +47,7 @@
 
         public void SetBindingSource( System.Windows.Forms.BindingSource bindingSource )
         {
+            m_BindingSource = bindingSource;
             cbmDepheader.BindingSource = bindingSource;
         }
 
@@ -51,6 +63,111 @@
 
             Name = Presenter.TaskName;
         }
+
+        #region Copying details to the clipboard
+
+        private void mnuTaskContextMenu_BeforePopup( object sender, System.ComponentModel.CancelEventArgs e )
+        {
+            bool hasConsignment = HasCurrentConsignment();
+
+            btnCopyUcr.Enabled = hasConsignment && GetShownText( dblUcr ).Length > 0;
+            btnCopySummary.Enabled = hasConsignment;
+        }
+
+        private void btnCopyUcr_ItemClick( object sender, DevExpress.XtraBars.ItemClickEventArgs e )
+        {
+            CopyToClipboard( GetShownText( dblUcr ) );
+        }
+
+        private void btnCopySummary_ItemClick( object sender, DevExpress.XtraBars.ItemClickEventArgs e )
+        {
+            CopyToClipboard( BuildSummaryText() );
+        }
+
+        /// <summary>
+        /// Tells whether the view is showing a consignment. The labels alone cannot answer this,
+        /// as they may still hold their design time text until a consignment is bound.
+        /// </summary>
+        private bool HasCurrentConsignment()
+        {
+            return m_BindingSource != null && m_BindingSource.Current != null;
+        }
+
+        /// <summary>
+        /// Builds the text of the whole summary: the state as a heading, followed by
+        /// one captioned line for each detail that has a value.
+        /// </summary>
+        private string BuildSummaryText()
+        {
+            var summary = new System.Text.StringBuilder();
+
+            AppendSummaryLine( summary, GetShownText( dblDepState ) );
+            AppendCaptionedLine( summary, lblUcr, dblUcr );
+            AppendCaptionedLine( summary, lblLocation, dblLocation );
+            AppendCaptionedLine( summary, lblCustomsStatus, dblCustomsStatus );
+            AppendCaptionedLine( summary, lblReceivedDate, dblPackagesReceived );
+
+            return summary.ToString();
+        }
+
+        private static void AppendCaptionedLine( System.Text.StringBuilder summary, System.Windows.Forms.Control caption, System.Windows.Forms.Control detail )
+        {
+            string value = GetShownText( detail );
+
+            if ( value.Length > 0 )
+            {
+                AppendSummaryLine( summary, GetShownText( caption ) + " " + value );
+            }
+        }
+
+        private static void AppendSummaryLine( System.Text.StringBuilder summary, string line )
+        {
+            if ( line.Length == 0 )
+            {
+                return;
+            }
+
+            // Separate from the previous line, so that the text never ends with a line break
+            if ( summary.Length > 0 )
+            {
+                summary.AppendLine();
+            }
+
+            summary.Append( line );
+        }
+
+        /// <summary>
+        /// Gets the text of a control as the user sees it, after any data converter has run.
+        /// </summary>
+        private static string GetShownText( System.Windows.Forms.Control control )
+        {
+            return ( control.Text ?? string.Empty ).Trim();
+        }
+
+        private void CopyToClipboard( string text )
+        {
+            // Leave the present clipboard contents alone when there is nothing to copy
+            if ( text.Length == 0 )
+            {
+                return;
+            }
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetDataObject( text, true, ClipboardRetryTimes, ClipboardRetryDelay );
+            }
+            catch ( System.Runtime.InteropServices.ExternalException )
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    this,
+                    "The details could not be copied because another program is using the clipboard. Please try again.",
+                    "Copy Details",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning );
+            }
+        }
+
+        #endregion
 
         private void AddDataConverters()
         {
@@ -132,6 +249,8 @@
             this.dblDepState = new CYRETIX.Sequoia.Controls.WinForms.DataBoundLabel();
             this.dblUcr = new CYRETIX.Sequoia.Controls.WinForms.DataBoundLabel();
             this.cbmDepheader = new FensaFen.UI.WinForms.ControlBindingManager( this.components );
+            this.btnCopyUcr = new DevExpress.XtraBars.BarButtonItem();
+            this.btnCopySummary = new DevExpress.XtraBars.BarButtonItem();
             this.mnuTaskContextMenu = new DevExpress.XtraBars.PopupMenu( this.components );
             this.btnRemoveLink = new DevExpress.XtraBars.BarButtonItem();
             this.btnWithdrawGoods = new DevExpress.XtraBars.BarButtonItem();
@@ -246,11 +365,11 @@
             this.lblReceivedDate.Anchor = System.Windows.Forms.AnchorStyles.Right;
             this.lblReceivedDate.Appearance.ForeColor = System.Drawing.Color.CornflowerBlue;
             this.lblReceivedDate.Appearance.Options.UseForeColor = true;
-            this.lblReceivedDate.Location = new System.Drawing.Point( 319, 51 );
+            this.lblReceivedDate.Location = new System.Drawing.Point( 350, 51 );
             this.lblReceivedDate.Name = "lblReceivedDate";
-            this.lblReceivedDate.Size = new System.Drawing.Size( 73, 13 );
+            this.lblReceivedDate.Size = new System.Drawing.Size( 42, 13 );
             this.lblReceivedDate.TabIndex = 47;
-            this.lblReceivedDate.Text = "Pkgs Received:";
+            this.lblReceivedDate.Text = "Arrived:";
             // 
             // dblPackagesReceived
             // 
@@ -319,14 +438,31 @@
             this.cbmDepheader.Descriptors.Add( new FensaFen.UI.WinForms.ControlBindingDescriptor( this.dblPackagesReceived, typeof(CYRETIX.Sequoia.BusinessObjectModel.DepHeader), "ArrivalDateTime", dateConverter1 ) );
             this.cbmDepheader.Descriptors.Add( new FensaFen.UI.WinForms.ControlBindingDescriptor( this.dblDepState, typeof(CYRETIX.Sequoia.BusinessObjectModel.DepHeader), "DepState.Description", defaultConverter1 ) );
             // 
+            // btnCopyUcr
+            // 
+            this.btnCopyUcr.Caption = "Copy UCR";
+            this.btnCopyUcr.Id = 3;
+            this.btnCopyUcr.Name = "btnCopyUcr";
+            this.btnCopyUcr.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler( this.btnCopyUcr_ItemClick );
+            // 
+            // btnCopySummary
+            // 
+            this.btnCopySummary.Caption = "Copy details";
+            this.btnCopySummary.Id = 4;
+            this.btnCopySummary.Name = "btnCopySummary";
+            this.btnCopySummary.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler( this.btnCopySummary_ItemClick );
+            // 
             // mnuTaskContextMenu
             // 
             this.mnuTaskContextMenu.LinksPersistInfo.AddRange( new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(this.btnRemoveLink),
             new DevExpress.XtraBars.LinkPersistInfo(this.btnWithdrawGoods),
-            new DevExpress.XtraBars.LinkPersistInfo(this.btnRetransmit)} );
+            new DevExpress.XtraBars.LinkPersistInfo(this.btnRetransmit),
+            new DevExpress.XtraBars.LinkPersistInfo(this.btnCopyUcr, true),
+            new DevExpress.XtraBars.LinkPersistInfo(this.btnCopySummary)} );
             this.mnuTaskContextMenu.Manager = this.bmrContextMenu;
             this.mnuTaskContextMenu.Name = "mnuTaskContextMenu";
+            this.mnuTaskContextMenu.BeforePopup += new System.ComponentModel.CancelEventHandler( this.mnuTaskContextMenu_BeforePopup );
             // 
             // btnRemoveLink
             // 
@@ -356,8 +492,10 @@
             this.bmrContextMenu.Items.AddRange( new DevExpress.XtraBars.BarItem[] {
             this.btnRemoveLink,
             this.btnWithdrawGoods,
-            this.btnRetransmit} );
-            this.bmrContextMenu.MaxItemId = 3;
+            this.btnRetransmit,
+            this.btnCopyUcr,
+            this.btnCopySummary} );
+            this.bmrContextMenu.MaxItemId = 5;
             // 
             // barDockControlTop
             // 
@@ -440,6 +578,8 @@
         private DevExpress.XtraBars.BarButtonItem btnRemoveLink;
         private DevExpress.XtraBars.BarButtonItem btnWithdrawGoods;
         private DevExpress.XtraBars.BarButtonItem btnRetransmit;
+        private DevExpress.XtraBars.BarButtonItem btnCopyUcr;
+        private DevExpress.XtraBars.BarButtonItem btnCopySummary;
 
     }
 }
